The provider can write back or forget its file models only for every controller at once. When several controllers are being worked on in one object store, finishing one of them also writes the half-finished files of the others, and starting one afresh throws everyone's models away. I want to be able to handle a single controller by itself: see which of its files are still waiting to be written, write just those and get their paths, or drop all its models. Models loaded without a controller should be selectable the same way. The existing calls without a controller must keep behaving as they do now.

The cache is shared by everything that works on one object store, and its key is a tuple of controller and lower-cased path. The two bulk operations ignore the first half of that key. WriteAndGetAll takes every value in the models dictionary, keeps those with HasChanged set and ReadOnlyMode not set, calls WriteConfig on each and returns their Path values. ClearAll empties the dictionary. Neither offers a way to say which controller is meant.

Take two controllers, A and B, each with one changed, writable model: C:\a.src for A and C:\b.src for B. Someone finishes A and calls WriteAndGetAll. Under the present lines both models pass the filter, both are written, and the list returned holds C:\a.src and C:\b.src. If the work on B is only half done, its incomplete state has just gone to its file. The caller can see that from the result, but by then the write has happened.

Clearing has the same shape. ClearAll with those two models leaves nothing behind, so B's unsaved change is gone from the cache along with A's. The finer alternative is to clear one file at a time, and the tool base management component does exactly that for the selected controller, naming two configuration files. That works when the paths are known in advance, but a caller who wants a clean start for a controller cannot be expected to know every path that some generator has loaded.

The information needed is already there, since each key carries its controller. So I add overloads of WriteAll, WriteAndGetAll and ClearAll that take an IDeviceController, and one new query, GetChangedPaths, which reports what a write for that controller would cover without performing it. The query belongs to the same need: before dropping a controller's models, or before writing them, a caller wants to know what is at stake, and today the only way to learn the paths is to write the files.

I could have given the existing methods an optional controller parameter defaulting to null. That would be wrong here, because null already has a meaning as a key part: it marks the models loaded straight from disk. An omitted argument and an explicit null would become indistinguishable. Separate overloads keep the two apart: no argument means every model, and null means only the models without a controller. Compiled callers of the parameterless methods also keep the signatures they bind to.

Another choice was to select on the DeviceController property of each model. I prefer the key. The property can be assigned, so in principle it can drift away from the entry it was stored under, while the key cannot. Selecting by the key also means the bulk operations agree with the dictionary about which entries belong to a controller. I compare with object.Equals, because a tuple compares its items through Equals too, and because it copes with null on either side.

The filter for what gets written must be the same everywhere, or the query would promise something the write does not do. I therefore move the HasChanged and ReadOnlyMode condition into one helper, SelectChanged, that takes any sequence of models. The parameterless write hands it all values of the dictionary, and the controller version hands it the values found under that controller's keys. The condition itself is unchanged, so a changed model in read-only mode is still skipped by both.

The writing loop moves into a helper as well, WriteModels, which calls WriteConfig on each model and then returns the paths in the same order. The parameterless method still enumerates this.models.Values, so its selection and its order are what they are today. If WriteConfig throws, the exception still leaves the method at that point and the later models are not written. That holds for the controller version too, and I see no reason for the two to differ.

Locking follows the existing rule: choose under the lock, write after releasing it. Both write methods fill a list inside the lock and call WriteModels outside it, so a slow file write does not block other threads asking for models. GetChangedPaths does no writing, so it can build its whole result inside the lock. Its answer is a snapshot, and another thread may change a model right after it returns. A caller who needs to know what was really written should use the list from WriteAndGetAll.

Clearing by controller needs one precaution. Removing entries from a dictionary while enumerating its keys is not safe on every framework version; the older ones throw an InvalidOperationException when the enumeration moves on. KeysOf therefore returns a copied list, and ClearAll walks that copy while removing from the dictionary. The same helper serves the write and the query, so there is a single place that decides which entries belong to a controller.

With the new lines, the first example comes out differently when the controller is named. WriteAndGetAll(A) finds one key, the one holding c:\a.src, and its model passes the filter. That model is written and the result is a list with C:\a.src alone, in the spelling kept in Path and not the lower-cased one from the key. B's model is neither written nor touched, and GetChangedPaths(B) still returns C:\b.src. ClearAll(A) afterwards removes only A's entry.

There is one case a caller could misread. Suppose A also has a changed model in read-only mode. GetChangedPaths(A) does not list it, because no write would cover it, yet ClearAll(A) drops it with the rest. I keep this, since the query is defined by what would be written, and I state it in the doc comments of both methods. A controller with no models at all gives an empty list from the query and the write, and clearing it does nothing. None of these is an error.

Dropping a model from the cache does not reach anyone who already holds a reference to it. Such a holder can go on editing, but no later bulk write will find that instance. This is equally true of the present ClearAll, so the narrower version brings no new hazard. The new methods are on the class only. The IFileModelWrapperProvider interface lives elsewhere, and extending it would probably force other implementers to follow, so I leave it alone. The header comment and the class summary both describe the bulk write, so they need to mention the choice of a controller.

A test should load changed models for two controllers and one without a controller, then pin down that writing for the first calls WriteConfig only on its own model and returns only its path. It should check that passing null touches only the model without a controller, while the parameterless call still covers all three. A changed read-only model should be missing from both the query and the write. Finally, after clearing one controller with two models, requesting one of its files should give a new instance, while the other controller's file gives the same one as before.

@@ -4,7 +4,9 @@
  * change, and a model is loaded inside the lock, so concurrent requests for one key load it only
  * once. The public GetFileModel overloads all go through GetOrLoad and differ only in the defaults
  * they pass. WriteAndGetAll picks the changed, writable models under the lock and writes them
- * after releasing it.
+ * after releasing it. Writing and clearing cover either all models or, when a controller is
+ * passed, only the models cached under that controller; passing null selects the models that
+ * were loaded without one.
  */
 namespace BelneVel.AtomsServices
 {
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Hands out one file model per controller and file path for an object store, so that all
-    /// code generators of a build edit the same model; WriteAll writes the changed ones back.
+    /// code generators of a build edit the same model; WriteAll writes the changed ones back,
+    /// for all controllers or for a single one.
     /// </summary>
     public class FileModelProvider : IFileModelWrapperProvider
     {
@@ -102,6 +105,15 @@
             this.WriteAndGetAll();
         }
 
+        /// <summary>
+        /// Writes the changed models of one controller only; null stands for the models without a
+        /// controller.
+        /// </summary>
+        public void WriteAll(IDeviceController deviceController)
+        {
+            this.WriteAndGetAll(deviceController);
+        }
+
         public IList<string> WriteAndGetAll()
         {
             List<IFileModelWrapper> changed;
@@ -110,16 +122,38 @@
                 // The selection is copied to a list so that the writes below run without holding
                 // the lock. Models in read-only mode are never written, even when they have
                 // changed.
-                changed = this.models.Values.Where(m => m.HasChanged && !m.ReadOnlyMode).ToList();
-            }
-
-            foreach (var model in changed)
-            {
-                model.WriteConfig();
-            }
-
-            // Returns the paths of the models just written, in the order they were written.
-            return changed.Select(m => m.Path).ToList();
+                changed = SelectChanged(this.models.Values);
+            }
+
+            return WriteModels(changed);
+        }
+
+        /// <summary>
+        /// Writes the changed models of one controller only and returns their paths; null stands
+        /// for the models without a controller.
+        /// </summary>
+        public IList<string> WriteAndGetAll(IDeviceController deviceController)
+        {
+            List<IFileModelWrapper> changed;
+            lock (this.models)
+            {
+                changed = SelectChanged(this.KeysOf(deviceController).Select(key => this.models[key]));
+            }
+
+            return WriteModels(changed);
+        }
+
+        /// <summary>
+        /// The paths that WriteAndGetAll would write for the controller at this moment. Changed
+        /// models in read-only mode are not listed, as they are never written.
+        /// </summary>
+        public IList<string> GetChangedPaths(IDeviceController deviceController)
+        {
+            lock (this.models)
+            {
+                var changed = SelectChanged(this.KeysOf(deviceController).Select(key => this.models[key]));
+                return changed.Select(m => m.Path).ToList();
+            }
         }
 
         public void ClearAll()
@@ -127,6 +161,21 @@
             lock (this.models)
             {
                 this.models.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops all models of one controller, including changed and read-only ones, without
+        /// writing them; null stands for the models without a controller.
+        /// </summary>
+        public void ClearAll(IDeviceController deviceController)
+        {
+            lock (this.models)
+            {
+                foreach (var key in this.KeysOf(deviceController))
+                {
+                    this.models.Remove(key);
+                }
             }
         }
 
@@ -135,6 +184,34 @@
             // Lower-casing makes "C:\A.src" and "c:\a.src" share one entry, and a null path maps
             // to the same key as an empty one.
             return Tuple.Create(deviceController, (filePath ?? string.Empty).ToLowerInvariant());
+        }
+
+        private static List<IFileModelWrapper> SelectChanged(IEnumerable<IFileModelWrapper> candidates)
+        {
+            return candidates.Where(m => m.HasChanged && !m.ReadOnlyMode).ToList();
+        }
+
+        /// <summary>
+        /// Must be called without holding the lock, as writing may take long.
+        /// </summary>
+        private static IList<string> WriteModels(List<IFileModelWrapper> changed)
+        {
+            foreach (var model in changed)
+            {
+                model.WriteConfig();
+            }
+
+            // Returns the paths of the models just written, in the order they were written.
+            return changed.Select(m => m.Path).ToList();
+        }
+
+        /// <summary>
+        /// The keys of all models cached under the controller. Must be called with the lock held;
+        /// the result is a copy, so entries may be removed while going through it.
+        /// </summary>
+        private List<Tuple<IDeviceController, string>> KeysOf(IDeviceController deviceController)
+        {
+            return this.models.Keys.Where(key => object.Equals(key.Item1, deviceController)).ToList();
         }
 
         private IFileModelWrapper GetOrLoad<T>(IDeviceController deviceController, string filePath, bool existingFileExpected, bool readonlyModule, Assembly callingAssembly)
